RandGenPoisson accepts any double as its mean, including negative numbers, NaN and infinity, for which no Poisson distribution exists. Nothing complains: a negative mean quietly yields plausible-looking counts, and a mean of -1 can even give a value in the hundreds or 0, depending on how the generator was used before. Such a mean should be refused with an ArgumentOutOfRangeException at the moment it is supplied, whether at construction or through Mean, and a refused assignment should leave the current mean in place. Zero and ordinary positive means must keep working as they do now.

The mean gets into this class by three routes: the two constructors that take it, and the setter of Mean. All three simply store the argument in mean_. A Poisson mean is a rate, so it has to be a finite number of zero or more, but nothing on these routes says so, and nothing downstream notices when it is not.

For small means the sampler multiplies uniforms into t until t is no longer greater than g_, where g_ is Math.Exp(-mean_). That works when the mean is zero or positive, since g_ then lies at or below 1. With a mean of -3.0, g_ comes to about 20.09. t starts at 1.0 and only shrinks, so the first pass ends the loop with em at 0, and so does every later draw. The caller gets an endless run of zeros that looks like a legitimate low-rate sample.

A mean of -1.0 is worse, because it collides with the cache key. oldm_ starts at -1.0, and its comment claims that this value differs from any mean, which is untrue while the setter and constructors accept everything. On a fresh generator with mean -1.0 the key already matches, the exponential is never computed, and g_ keeps its initial 0.0. The loop then runs until the product underflows to zero, which takes roughly 745 uniforms on average, so Next returns a number somewhere around 745.

The same mean behaves differently on a generator that has already drawn with, say, 2.0. There oldm_ is 2.0, so the assignment of -1.0 refreshes g_ to about 2.718 and every draw is 0. One bad input therefore gives hundreds or zero depending on history, which is very hard to trace back from the output.

NaN and infinity go wrong in the other branch. A NaN mean is not below 12, so it lands in the rejection sampler, where Math.Sqrt(2.0 * mean_) is NaN as well, and the deviate that comes out is probably NaN. Positive infinity makes sq_ infinite, and the arithmetic built on it is unlikely to produce anything usable. Neither case is worth teaching the sampler about, since neither describes a distribution.

One narrow remedy would be to start oldm_ at NaN, which compares unequal to everything, so the first draw would always fill the cache. That removes the startling result for -1.0 but turns it into the silent zeros that -3.0 already gives. The root of the trouble is that an impossible parameter is accepted, so I want to stop it at the door. Once negatives cannot get in, -1.0 is a sound starting key and its comment becomes true, so I keep the value and make the comment say what it relies on.

Checking inside Next is the other obvious place, but it would report the mistake far from where it was made, and it would repeat the test on every draw. Clamping a negative mean to zero would keep the misleading zeros. Throwing where the value is supplied names the faulty argument and leaves the sampling loops as they are. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it lives in System, which needs no further import.

The rule belongs in one place, so a small private static helper takes the candidate and the argument name and returns the value unchanged when it is acceptable. The constructors pass "mean" and the setter passes "value", so each reports the name its caller knows. I write the lower bound as a negated mean >= 0.0 because NaN fails every comparison: a plain mean < 0.0 would let it through. Positive infinity passes the lower bound, so it needs its own test, while negative infinity is already caught.

Since the helper returns before mean_ is assigned, a rejected assignment leaves the earlier mean untouched. A caller that catches the exception can go on drawing from the distribution it had. In the constructors the exception simply means no object is obtained. The constructor that takes only a mean chains to the parameterless one first, so a uniform generator is built and then dropped in the failing case, which is harmless.

Zero deserves care, because it is easy to reject by accident. A mean of 0.0 gives g_ exactly 1, the first uniform cannot leave t above that, and the result is 0, which is correct for a rate of zero. It passes the helper, and so does negative zero, which compares equal to it. A mean of 2.0 goes through unchanged too, g_ is still about 0.135, and the draws for a given stream of uniforms are the same as today. Absurdly large finite means are also still accepted; their numerical quality is a separate question.

The comments around the cache need attention as well. The one in the large-mean branch warns that moving across 12 and back could leave g_ holding the other branch's quantity while oldm_ still matches. That cannot happen: any draw on the far side stores its own mean in oldm_, and with no draw in between, g_ was never overwritten. Since I am making the key's validity an explicit promise, I want that comment to give the real argument. The class remarks and the members that accept a mean should document the limit too.

A test should assert the exception for -1.0, -3.0, NaN and both infinities through each of the two constructors and the setter, including the reported parameter name. It should check that after a failed assignment Mean still reads as before. It should also pin that a mean of zero always yields 0, and that a fixed sequence of uniforms with a mean of 2.0 gives the expected counts. With every uniform at 0.5 the products run 0.5, 0.25, 0.125, so the first deviate is 2.

@@ -16,6 +16,10 @@
     /// </blockquote></para>
     /// <para>This method uses the algorithms described on pages 289-290 of
     /// Numerical Recipes.</para>
+    /// <para>The mean must be a finite number that is zero or greater.  Any other value
+    /// describes no Poisson distribution and is rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/> when it is supplied.  A mean of zero is
+    /// allowed and always yields the deviate 0.</para>
     /// <para>Here's an example:<blockquote>
     /// <code>RandGenPoisson rand = new RandGenPoisson(2.0);
     /// DoubleVector v = new DoubleVector(1000);
@@ -35,8 +39,9 @@
         private double g_ = 0.0;
         private double sq_ = 0.0;
         /// <summary>
-        /// Cache key for g_, sq_ and alxm_. Its starting value of -1.0 differs from any mean, so
-        /// the first call to Next always fills the cache.
+        /// Cache key for g_, sq_ and alxm_: the mean they were computed for. Every mean passes
+        /// through ValidMean and is therefore never negative, so the starting value of -1.0
+        /// differs from any mean and the first call to Next always fills the cache.
         /// </summary>
         private double oldm_ = -1.0;
 
@@ -56,8 +61,11 @@
         /// Constructs a poisson deviate generator.
         /// </summary>
         /// <param name="mean">The mean value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mean is negative, infinite or not a number.
+        /// </exception>
         public RandGenPoisson(double mean) : this() {
-            mean_ = mean;
+            mean_ = ValidMean(mean, "mean");
         }
 
         /// <summary>
@@ -76,9 +84,12 @@
         /// <param name="mean">The mean value.</param>
         /// <param name="rand">An external uniform random number generator.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mean is negative, infinite or not a number.
+        /// </exception>
         public RandGenPoisson(double mean, UniformRandomNumber rand)
             : base(rand) {
-            mean_ = mean;
+            mean_ = ValidMean(mean, "mean");
         }
         #endregion
 
@@ -87,13 +98,37 @@
         /// The mean Mean value used to generate the deviates.  Also 
         ///		known as the "expected value".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, infinite or not a number.  The current mean is
+        /// kept in that case.
+        /// </exception>
         public double Mean {
             get {
                 return mean_;
             }
             set {
-                mean_ = value;
-            }
+                mean_ = ValidMean(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number can serve as the mean of a Poisson distribution.
+        /// </summary>
+        /// <param name="mean">The candidate mean.</param>
+        /// <param name="paramName">The argument name to report if the mean is rejected.
+        /// </param>
+        /// <returns>The candidate mean, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mean is negative, infinite or not a number.
+        /// </exception>
+        private static double ValidMean(double mean, string paramName) {
+            // The lower bound is written as a negated test so that NaN, which fails every
+            // comparison, is rejected along with the negative numbers.
+            if (!(mean >= 0.0) || double.IsPositiveInfinity(mean)) {
+                throw new ArgumentOutOfRangeException(paramName, mean,
+                    "The mean of a Poisson distribution must be finite and non-negative.");
+            }
+            return mean;
         }
 
         /// <summary>
@@ -112,6 +147,8 @@
                 }
                 // em starts at -1 because the do-loop increments it before the first test. For
                 // example, if the first uniform already brings t to g_ or below, the result is 0.
+                // The mean is never negative, so g_ is at most 1. A mean of 0 makes g_ exactly 1,
+                // and the first uniform then always ends the loop with the correct result of 0.
                 em = -1.0;
                 t = 1.0;
                 do {
@@ -119,10 +156,10 @@
                     t *= rand_();
                 } while (t > g_);
             } else {
-                // The same cache is shared by both branches. If the mean moves across 12 and then
-                // back with the same value, oldm_ still matches while g_ holds the other branch's
-                // quantity. For that reason, a branch switch always comes with a changed mean_ in
-                // practice only if callers change Mean between draws.
+                // The same cache is shared by both branches, although g_ means something different
+                // in each. That is safe because the mean alone decides the branch: if oldm_ matches
+                // mean_, the last draw that filled the cache took this branch too. The mean is
+                // never NaN or infinite here, since ValidMean rejects both.
                 if (mean_ != oldm_) {
                     oldm_ = mean_;
                     sq_ = Math.Sqrt(2.0 * mean_);
